A run can leave temporary files behind. If one input cannot be copied, the copies already made for earlier inputs stay next to their sources. If one file cannot be deleted afterwards, the rest are never tried and the tool's own result is lost to the deletion error. Local copies are also handed to the host for deletion although the host never made them. A run should clean up after itself however it ends: each file removed by whoever created it, a failed deletion reported only as a warning, and inputs no longer carrying the name of a temporary copy afterwards.

The temporary copies have a creation side and a cleanup side, and the two do not quite meet. Execute creates copies for all inputs first, and only then enters the try block whose finally deletes what tempFilenames holds. Anything thrown during creation therefore leaves Execute before the cleanup is armed. The comment about recording the system temp file says it is still scheduled for deletion if building the copy path throws, but in that case nothing ever reaches the deletion.

Take two inputs, Unit1.cpp and Unit2.cpp, with alwaysUseTempFiles set, no host, and Unit2.cpp missing. For Unit1.cpp the list receives the empty system temp file and the copy beside the source. For Unit2.cpp it receives another system temp file, then File.Copy throws a FileNotFoundException, which is an IOException, so a warning is logged and Utils.StreamFileCopy is tried. That probably throws too, since there is nothing to read. Three files are on disk, three names are in the list, and none is deleted.

With creation inside the try block, the same input ends differently. The exception still travels out of Execute, because I do not want to turn a missing source into a quiet failure, but the finally block runs first. The list then holds four names, since the intended copy of Unit2.cpp is recorded before copying. The three that exist are deleted, and the fourth is skipped because File.Exists says it is not there.

Recording before copying matters in its own right. Today the copy's name enters the list only at the very end of CreateTempFileIfNecessary, after the copy and the read-only step. If the stream copy fails half-way, for instance on a full disk, a truncated file stays in the source folder and no one knows its name. Moving the loop into the try block alone would not cure that.

There is a trap in recording early. The copy takes its name from a file created in another folder, so the source folder may already hold a file of that name. If the copy then fails without touching it, cleanup would delete something the task never wrote. So I record early only when no such file exists, and record again once the copy has gone through. The recording helper ignores a name it already has, which also covers a source that sits in the system temp folder, where both paths can be the same file.

The second weakness is the deletion loop. It calls File.Delete or the host's DeleteTemporaryFile with nothing around either call. Suppose both inputs copied well, the base run returned true, and some process still holds the copy of Unit1.cpp open. File.Delete throws from inside finally, so the value in success is never returned and the two files belonging to Unit2.cpp are never tried. If the base run had thrown, its exception would be replaced by the deletion error.

Under the new code each file gets its own attempt. The held copy produces a warning with its path and the exception's message, the other three files go, and Execute returns true. I choose a warning because this class already answers a failed attribute change that way, and because a leftover file says nothing about whether the tool did its work. Catching around the whole loop would be shorter, but it would still abandon every file after the first failure.

Third, the loop decides who deletes by asking only whether a host exists. A host can decline to supply a file, leaving tempFile null, and with alwaysUseTempFiles set the task then makes a local copy. Both the system temp file and that copy are later given to the host, which did not create them. Whether a host copes with foreign paths is its own affair, and it probably has no record of them. I want the creator to be the one who deletes.

To know the creator I keep a private list of names the task made itself, beside the existing one. I considered moving those names out of tempFilenames altogether, but that field is protected and derived tasks may read it or add to it. So tempFilenames still receives every name while the run lasts, and the private list only marks a subset. A name a derived class adds directly is treated as before: it goes to the host if there is one, otherwise it is removed from disk.

The read-only flag needs a second look as well. File.Copy carries the source's attributes over, and the flag is stripped only after copying succeeds. When creation fails earlier, or the flag is set again during the run, File.Delete refuses the file. Sharing the stripping code between creation and deletion deals with both. In creation the surrounding catch still turns a failure into a warning, and in deletion the per-file catch does the same.

Finally, the items keep their TempFilename metadata after the files are gone. The header says AddParamString puts those copies on the command line, so an item that travels on, or a task object that runs twice, could present a path that no longer exists. I remove the metadata at the end, but only where its value is a name this run recorded, so a value put there by someone else survives. This has to happen before the list is emptied, and it must tolerate null inputs, because only the creating branch requires them to be present.

Names that were deleted also leave both lists. Otherwise a second run on the same object would try them again, and by then a system temp name may belong to another program. Names that could not be deleted stay, so a later run has another chance at them, and they keep their mark as local files.

For derived tasks the visible difference is that after the base Execute returns, the list is normally empty and the metadata is gone. PAClient overrides Execute and ends with return base.Execute(), so nothing after that call in its override depends on either. It still has to be checked that no derived task reads the metadata later, for example while building its outputs. The signatures and the creation method's return value stay as they are.

Tests should pin down four things with a small derived task: a failing second input leaves neither copy nor system temp file behind and still throws; a copy held open yields one warning, the other files vanish and the tool's result is returned; a host that returns null for one input is asked to delete only the files it supplied; and after a run the inputs have no TempFilename value. A further case worth having is a read-only source, whose copy must go while the source keeps its flag.

@@ -3,9 +3,11 @@
  * back at the real sources. Execute first calls CreateTempFileIfNecessary for every input, and
  * each copy's path is stored on the item as TempFilename metadata. AddParamString then puts those
  * copies on the command line. LogToolCommand and LogEventsFromTextOutput use ReplaceTempFilename
- * to swap the temporary names for the item specs. After the base run, whether it succeeds or
- * throws, every path gathered in tempFilenames is deleted, by the host when there is one and
- * otherwise from disk.
+ * to swap the temporary names for the item specs. When the run ends, whether it succeeds or
+ * throws and even if it fails while the copies are still being made, the metadata is taken off
+ * the items and every path gathered in tempFilenames is deleted. Files this task made itself are
+ * deleted from disk; all others are deleted by the host when there is one and otherwise from
+ * disk. A file that cannot be deleted only causes a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,27 @@
     {
         /// <summary>
         /// Metadata key that connects an input item to its temporary copy; the other members here
-        /// read it.
+        /// read it. Execute takes it off the items again when the run ends.
         /// </summary>
         protected const string TEMP_FN = "TempFilename";
 
+        /// <summary>
+        /// Every file to delete when the run ends, whoever made it. Names leave the list once
+        /// their file is deleted.
+        /// </summary>
         protected List<String> tempFilenames = new List<String>();
         protected bool alwaysUseTempFiles = false;
 
         /// <summary>
+        /// The names in tempFilenames whose files this task made itself. The host knows nothing
+        /// about them, so they are never given to it for deletion.
+        /// </summary>
+        private List<String> localTempFilenames = new List<String>();
+
+        /// <summary>
         /// Returns true when the item got a temporary copy. The host is asked first. A local copy
-        /// is made only when the host gives none and alwaysUseTempFiles is set.
+        /// is made only when the host gives none and alwaysUseTempFiles is set. Local files are
+        /// recorded as they are made, so Execute can delete them even when this method throws.
         /// </summary>
         protected virtual bool CreateTempFileIfNecessary(ITaskItem basedOn)
         {
@@ -63,8 +76,14 @@
                 {
                     // The system temp file is recorded in the finally block, so it is still
                     // scheduled for deletion if building the copy path throws.
-                    this.tempFilenames.Add(tempFilename);
-                }
+                    RememberLocalTempFile(tempFilename);
+                }
+
+                // A copy that fails half-way can leave a file next to the source, so its name is
+                // recorded before copying. If a file of that name is already there, it is not
+                // ours to delete until the copy has replaced it.
+                if (!File.Exists(tempFile))
+                    RememberLocalTempFile(tempFile);
 
                 // copy the actual file to the temporary file
                 try
@@ -87,30 +106,55 @@
                 {
                     // The copy keeps the source's attributes. The read-only flag is cleared so the
                     // tool can work on the copy; a failure here only logs a warning.
-                    FileAttributes attributes = File.GetAttributes(tempFile);
-                    if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        attributes = attributes & ~FileAttributes.ReadOnly;
-                        File.SetAttributes(tempFile, attributes);
-                    }
+                    ClearReadOnlyFlag(tempFile);
                 }
                 catch (Exception ex)
                 {
                     this.Log.LogWarning(ex.Message);
                 }
 
-                /* Remember the temporary file's real name, for future reference */
+                /* the copy is complete, so from here on it is ours in any case */
+                RememberLocalTempFile(tempFile);
+            }
+            else if (tempFile != null)
+            {
+                /* the host made this file, so the host deletes it later */
+                this.tempFilenames.Add(tempFile);
+            }
+
+            /* Remember the temporary file's real name, for future reference */
+            if (tempFile != null)
+            {
                 basedOn.SetMetadata(TEMP_FN, tempFile);
             }
 
-            /* remember the filename for deletion later */
-            if (tempFile != null)
-            {
-                this.tempFilenames.Add(tempFile);
-                basedOn.SetMetadata(TEMP_FN, tempFile);
-            }
-
             return tempFile != null;
+        }
+
+        /// <summary>
+        /// Records a file that this task made itself, both for deletion and as not belonging to
+        /// the host. Recording the same name again has no effect.
+        /// </summary>
+        private void RememberLocalTempFile(string filename)
+        {
+            if (this.localTempFilenames.Contains(filename))
+                return;
+
+            this.localTempFilenames.Add(filename);
+            this.tempFilenames.Add(filename);
+        }
+
+        /// <summary>
+        /// Makes an existing file writable, which is also needed before it can be deleted.
+        /// </summary>
+        private static void ClearReadOnlyFlag(string filename)
+        {
+            FileAttributes attributes = File.GetAttributes(filename);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                attributes = attributes & ~FileAttributes.ReadOnly;
+                File.SetAttributes(filename, attributes);
+            }
         }
 
         public override bool Execute()
@@ -119,39 +163,31 @@
             ITaskItem[] inputs = GetInputs();
             bool success = false;
 
-            /* create temp files */
-            if (hostObject != null || alwaysUseTempFiles)
-            {
-                // GetInputs must not return null in this branch, because the loop iterates its
-                // result directly.
-                foreach (ITaskItem item in inputs)
-                {
-                    CreateTempFileIfNecessary(item);
-                }
-            }
-
+            // The finally block makes sure cleanup runs even if the base Execute throws, or if one
+            // input cannot be copied after others already have been.
             try
             {
-                // The finally block makes sure cleanup runs even if the base Execute throws.
+                /* create temp files */
+                if (hostObject != null || alwaysUseTempFiles)
+                {
+                    // GetInputs must not return null in this branch, because the loop iterates its
+                    // result directly.
+                    foreach (ITaskItem item in inputs)
+                    {
+                        CreateTempFileIfNecessary(item);
+                    }
+                }
+
                 success = base.Execute();
             }
             finally
             {
+                // The metadata goes first, because it is matched against the names that
+                // DeleteTempFiles takes out of the list.
+                ForgetTempFilenames(inputs);
+
                 /* delete all temp files */
-                foreach (String f in this.tempFilenames)
-                {
-                    if (f != null && !f.Equals(""))
-                    {
-                        if (hostObject != null)
-                        {
-                            hostObject.DeleteTemporaryFile(f);
-                        }
-                        else
-                        {
-                            File.Delete(f);
-                        }
-                    }
-                }
+                DeleteTempFiles(hostObject);
             }
             return success;
         }
@@ -166,6 +202,75 @@
             // Always runs the external tool process, whether or not a host object is present; this
             // replaces BaseTask's host-based choice.
             return HostObjectInitializationStatus.UseAlternateToolToExecute;
+        }
+
+        /// <summary>
+        /// Takes the temporary name off every input whose copy is about to be deleted. A value
+        /// that is not in tempFilenames was not set for this run and is left alone.
+        /// </summary>
+        private void ForgetTempFilenames(ITaskItem[] inputs)
+        {
+            // Without a host and without forced temp files, a task may have no inputs at all.
+            if (inputs == null)
+                return;
+
+            foreach (ITaskItem input in inputs)
+            {
+                if (input != null && this.tempFilenames.Contains(input.GetMetadata(TEMP_FN)))
+                {
+                    input.RemoveMetadata(TEMP_FN);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete every recorded file. One failure does not stop the others; only the
+        /// names of files that could not be deleted stay recorded.
+        /// </summary>
+        private void DeleteTempFiles(IBDSHostObject hostObject)
+        {
+            List<String> remaining = new List<String>();
+
+            foreach (String f in this.tempFilenames)
+            {
+                if (f != null && !f.Equals("") && !DeleteTempFile(f, hostObject))
+                {
+                    remaining.Add(f);
+                }
+            }
+
+            this.tempFilenames.Clear();
+            this.tempFilenames.AddRange(remaining);
+            this.localTempFilenames.RemoveAll(
+                delegate(String name) { return !remaining.Contains(name); }
+            );
+        }
+
+        /// <summary>
+        /// Deletes one file through whoever made it. Returns false, after logging a warning, when
+        /// that fails; an exception here would hide the result of the tool.
+        /// </summary>
+        private bool DeleteTempFile(string filename, IBDSHostObject hostObject)
+        {
+            try
+            {
+                if (hostObject != null && !this.localTempFilenames.Contains(filename))
+                {
+                    hostObject.DeleteTemporaryFile(filename);
+                }
+                else if (File.Exists(filename))
+                {
+                    // The flag is still set when copying failed before it could be cleared.
+                    ClearReadOnlyFlag(filename);
+                    File.Delete(filename);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Log.LogWarning(String.Format("{0}: {1}", filename, ex.Message));
+                return false;
+            }
         }
 
         /// <summary>
